A ghost rider trusts every number it is given. If its speed or route position is set to NaN or infinity even once, that value carries into every later update, so the ghost loses its place and never finishes. An infinite power, or a broken slope, drafting or reality value, can do the same. A lap length of zero is also accepted as it stands. A ghost should survive such input: keep its last good position and speed, ride on with neutral values, and treat the route as one lap when the lap length is unusable. Valid input must behave exactly as today.

The ghost is a small feedback loop. Each update takes the current Speed, hands it to PhysicalModel.CalculateSpeed together with power, slope and drafting, stores the result back in Speed, and then builds the new RouteDistance from the old one. Two values therefore survive from step to step, and both are plain auto-properties that accept anything. The only defence today is the check that turns a NaN power into 0.

That makes one bad write permanent. Speed times deltaTrainingTime is NaN when Speed is NaN, adding it makes RouteDistance NaN, and Math.Min(RouteDistance, routeLength) does not rescue it, because Math.Min returns NaN when either argument is NaN. From then on the previous distance is NaN too, so no comparison with the route length can hold and the step that reaches the end never comes.

The bad write does not need to start in the ghost. The ghost controller places a rider relative to the main one, with Math.Max(0, MainRider.RouteDistance - offset) for the position and a random factor times MainRider.Speed for the speed. Math.Max passes NaN through just as Math.Min does, so one broken reading of the main rider would be copied straight into the ghost and stay there after the main rider has recovered.

Take a ghost at 1000 on a route of length 5000, with Speed 8 and a training step of 0.5. If Speed is set to NaN, the model very probably returns NaN as well, and RouteDistance goes from 1000 to NaN and stays there. With the guarded setter the write is ignored and Speed is still 8. If the model then answers, say, 8.2, the ghost moves 4.1 and stands at 1004.1, just as if the bad write had not happened.

I want to treat the two kinds of input differently. RouteDistance and Speed are state, because the next update starts from them, so they must never hold a value that is not finite, and the right place to ensure that is the setter. Keeping the last good value is the gentlest answer there: falling back to 0 would throw the ghost back to the start line or stop it dead because of a single bad reading.

Power, DraftingParameter and RealityLevel are different. They are read afresh on each step and leave no trace once they are replaced. The present code already treats power this way: the property keeps what was written, and only the local value used in the update becomes 0. I keep that approach, so anyone who reads Power still gets exactly what was set, and I extend the same treatment to the other inputs. Putting the check into every setter would be more uniform, but it would change what Power reads back for no gain.

The neutral values have to mean "no effect". For power that is 0, as now, and infinity joins NaN. For drafting it is 0 as well, which is also what the controller passes when the main rider has no drafting controller. For RealityLevel it is 1, the property's own default, which leaves slopes unscaled. A slope the route cannot supply as a finite number becomes 0, a flat road, so the ghost keeps rolling until it reaches a spot with a proper slope.

The order inside the slope calculation matters. The raw slope is checked first, and only a positive slope is then scaled, so descents stay untouched as they are now. With a slope of 0.06 and a RealityLevel of 0.5 the result is 0.03 both before and after. With a RealityLevel of NaN the present code gives NaN, while the new code gives 0.06. I move this into its own small method, because the two fallbacks would otherwise crowd the update.

There is one more way in: the model itself could return something that is not finite, for instance from an odd frame time, since deltaTime is passed on without a check of its own. The Speed setter covers this with no extra code. The assignment is ignored, the ghost rides that step at its previous speed, and the next step asks the model again. I would rather have that than a special branch after the call.

The guarded setter has one side effect on the distance arithmetic. Today the position is written twice, first unclamped and then clamped. If the unclamped sum ever overflowed to infinity, the guarded setter would drop that first write, and the clamp would then work on the old position instead of ending at the route length. Computing the clamped value in a single expression and writing it once avoids that, and for ordinary numbers the result is identical: 4998 plus 4 on a route of 5000 still gives 5000.

Lap handling has the same weakness in another form. SetMultiLap stores whatever length it receives, and the route training passes in the lap length from the route information, where a zero is conceivable for a route that never had one filled in. A call with 3 laps and a length of 0 stores exactly 3 and 0 today, and a position within a lap of no length has no meaning. NaN, infinity and negative lengths are no better.

For that case I fall back to one lap that covers the whole route, so LapDistance simply equals RouteDistance. On a route of 9000, the call with 3 and 0 then stores 1 and 9000, while 3 and 3000 are stored as before. Dividing the route length by the lap count is tempting, but it assumes that the route consists of nothing but equal laps, which still has to be checked and which this class should not guess. Throwing would be worse still, since a ghost is decoration and should not be able to stop a training session.

I deliberately leave some finite but strange values alone. A position beyond the end or a negative RealityLevel is accepted as today, because changing those would alter results for input that does not poison the loop. The check on the training step needs nothing either: a NaN step already fails deltaTrainingTime > 0. I write the finiteness test by hand from IsNaN and IsInfinity, since double.IsFinite is probably missing from some of the runtimes that Unity projects target.

Tests should pin down that writing NaN or either infinity to Speed or RouteDistance leaves the earlier value readable, and that the ghost still advances and raises FinishLineCrossed afterwards. They should also check that Power reads back NaN while the update treats it as 0, that a NaN RealityLevel gives the same motion as 1, and that an infinite drafting value gives the same motion as 0. For laps, lengths of 0, -1 and NaN should make LapDistance equal RouteDistance, while a valid length gives the same lap position as before.

@@ -4,6 +4,11 @@
  * into the physical model to get a new speed. RouteDistance then advances, is clamped to the route
  * length, and raises FinishLineCrossed on the step that reaches the end. Lap handling, BackToStart
  * and the finish logic mirror BaseRouteRider, but this class keeps its own copies.
+ *
+ * RouteDistance and Speed feed into the next update, so they never take a NaN or infinite value:
+ * such a write leaves the last good value in place. Power, DraftingParameter and RealityLevel keep
+ * what was written, and the update replaces an unusable one with a neutral value. A lap length that
+ * is not a positive finite number makes the whole route count as one lap.
  */
 using System;
 using PeldaRia.Utils.Clocks;
@@ -21,6 +26,10 @@
 	{
 		private int lapCount;
 		private double lapLength;
+
+		// Written only through RouteDistance and Speed, which keep them finite.
+		private double routeDistance;
+		private double speed;
 
 		public event Action<IRouteRider> FinishLineCrossed = _ => { };
 
@@ -53,10 +62,36 @@
 		public int Id { get => riderId; set => riderId = value; }
 		public Trajectory Route { get; private set; }
 
-		public double RouteDistance { get; set; }
+		/// <summary>
+		/// Position on the route. A NaN or infinite value is ignored and the last good position
+		/// stays, because every later position is built on this one.
+		/// </summary>
+		public double RouteDistance
+		{
+			get => routeDistance;
+			set
+			{
+				if (IsFinite(value))
+					routeDistance = value;
+			}
+		}
 
 		public double Power { get; set; }
-		public double Speed { get; set; }
+
+		/// <summary>
+		/// Current speed, which is also the starting point of the next model step. A NaN or infinite
+		/// value is ignored and the last good speed stays.
+		/// </summary>
+		public double Speed
+		{
+			get => speed;
+			set
+			{
+				if (IsFinite(value))
+					speed = value;
+			}
+		}
+
 		public double Cadence { get; set; }
 		public double DefaultCadence { get; }
 
@@ -81,8 +116,19 @@
 			FinishTime = double.MaxValue;
 		}
 
+		/// <summary>
+		/// Sets the laps of the route. If the lap length is not a positive finite number, the whole
+		/// route counts as one lap, so LapDistance equals RouteDistance.
+		/// </summary>
 		public void SetMultiLap(int lapCount, double lapLength)
 		{
+			if (!IsFinite(lapLength) || lapLength <= 0)
+			{
+				this.lapCount = 1;
+				this.lapLength = Route.Length;
+				return;
+			}
+
 			this.lapCount = lapCount;
 			this.lapLength = lapLength;
 		}
@@ -114,22 +160,20 @@
 			if (!ShouldUpdateCurrentValues(deltaTrainingTime))
 				return;
 
-			double power = GetCurrentValue(SydenorAttribute.Power);
-			// A NaN power counts as 0, so the model still yields a speed.
-			if (double.IsNaN(power))
-				power = 0;
-
-			double currentSlope = Route.GetSlope(RouteDistance);
-			if (currentSlope > 0)
-				currentSlope *= RealityLevel;
+			// A NaN or infinite power or drafting value counts as 0, so the model still yields a speed.
+			double power = FiniteOr(GetCurrentValue(SydenorAttribute.Power), 0);
+			double drafting = FiniteOr(DraftingParameter, 0);
+			double currentSlope = GetEffectiveSlope();
+
 			// Speed uses the frame's deltaTime, while the distance below uses deltaTrainingTime.
-			Speed = PhysicalModel.CalculateSpeed(Speed, power, currentSlope, DraftingParameter, deltaTime, 1);
+			// If the model gives no finite result, the setter keeps the previous speed for this step.
+			Speed = PhysicalModel.CalculateSpeed(Speed, power, currentSlope, drafting, deltaTime, 1);
 
 			double routeLength = Route.Length;
 			double prevDistance = RouteDistance;
 			double deltaDistance = Speed * deltaTrainingTime;
-			RouteDistance += deltaDistance;
-			RouteDistance = Math.Min(RouteDistance, routeLength);
+			// Written once and already clamped, so the setter only judges the final position.
+			RouteDistance = Math.Min(RouteDistance + deltaDistance, routeLength);
 
 			// With RouteDistance clamped to the length, this holds only on the step that reaches
 			// the end, so FinishTime is taken once per crossing.
@@ -148,6 +192,30 @@
 				  || attribute == SydenorAttribute.Cadence;
 		}
 
+		/// <summary>
+		/// Slope at the current position as the physical model gets it, with RealityLevel applied to
+		/// uphill slopes.
+		/// </summary>
+		private double GetEffectiveSlope()
+		{
+			// Without a finite slope the road counts as flat.
+			double slope = FiniteOr(Route.GetSlope(RouteDistance), 0);
+			// An unusable RealityLevel counts as 1, which leaves the slope unscaled.
+			if (slope > 0)
+				slope *= FiniteOr(RealityLevel, 1);
+			return slope;
+		}
+
+		private static double FiniteOr(double value, double fallback)
+		{
+			return IsFinite(value) ? value : fallback;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		protected static bool ShouldUpdateCurrentValues(double deltaTrainingTime)
 		{
 			// For example, 0.5 passes, while 0, a negative value or 1.2 is rejected.
